The minimum and maximum temperature reported with the current conditions always take in the first eight forecast readings, even when those run into the next day. A caller that wants a narrower range, a longer outlook, or only the observation's own minimum and maximum has no way to ask for it.

Let the caller choose how many forecast readings count towards the range when creating the current conditions, with zero meaning none and a negative number rejected. The object should also report how many readings were really used, since a forecast can be shorter than requested. Callers that choose nothing must get today's values.

The constructor of OwWeatherCurrentConditions starts tmax and tmin from the current conditions' own values and then walks the forecast, day by day and reading by reading, letting each reading push the maximum up or the minimum down. The walk ends once startCounter reaches COUNT_FIRST_RECORDS, which is fixed at 8. Nothing in the two-argument constructor lets a caller influence that number, so the width of the window is a decision the class makes for everybody.

That matters because the count deliberately runs across days. Late in a day only a few readings are left, so most of the eight come from the following day, and the maximum shown beside the current conditions may be tomorrow afternoon's. That is a reasonable default for a next-stretch outlook, but a caller that wants to show what was observed, or only what is left of today, cannot get it from this object.

A concrete case makes it clear. Suppose the current conditions carry a minimum of 10.2 and a maximum of 14.6. Day 0 has three readings left, with maxima 15.1, 13.0 and 11.4 and minima 14.0, 11.9 and 9.8. Day 1 has eight readings; its third has a minimum of 4.3 and its fifth a maximum of 21.7, and those are its extremes. Today the walk takes all three from day 0 and five from day 1, ends with 21.7 and 4.3, and after the casts reports 21 and 4. There is no way to get anything else from the same data.

With the window chosen by the caller, asking for 3 readings gives 15.1 and 9.8, reported as 15 and 9. Asking for 0 leaves 14.6 and 10.2, reported as 14 and 10. Leaving the argument out still means 8 and still gives 21 and 4. The truncating casts stay as they are, because how degrees are turned into whole numbers is a separate question from which readings are considered.

I make the count an optional third constructor parameter whose default is the existing constant. The two places I know of that build this object, one passing the location's UTC offset or 0 and the other inside OwWeatherForDay, both pass two arguments, so they compile unchanged and keep the window of eight. A settable property would be worse: _MinTemp and _MaxTemp are computed once during construction, and changing the window later would mean recomputing them on an object that is otherwise fixed.

I also considered a switch that stops at the end of the first day instead of a number. It would answer only one of the needs, and it would say nothing about a longer outlook. A window expressed in hours would be friendlier on paper, but this code counts readings and never looks at their spacing, so a number of readings is the honest unit here. It is also the unit the constant already uses.

The existing loop cannot simply have its constant swapped for the parameter. It increments startCounter and only afterwards tests it for equality, so a limit of 0 would never match: the counter would be 1 at the first test and the walk would swallow the entire forecast, the opposite of what zero should mean. The limit therefore has to be checked before a reading is taken. I put that check in the conditions of both loops, which also removes the pair of break tests.

Checking in both conditions has a second benefit. When the eighth reading is the last one of a day, the present code leaves the outer loop without touching the next day. With the limit in the outer condition the new walk does the same, so the default path reads exactly the same entries in the same order. The surrounding test that getCountDays is above zero becomes unnecessary, since a loop over zero days does nothing by itself.

Because the walk now has an input and a result of its own, I move it into a small private static method that takes the range by reference and returns how many readings it consumed. The constructor stores that number in a readonly field, and a public property, ForecastReadingsUsed, exposes it. This is worth having because a request can exceed the data: in the example there are eleven readings in total, so asking for 40 uses 11, and a caller labelling the range should be able to know that rather than assume 40. Asking for more than exists is not an error, which matches how a short forecast is already treated.

A negative count has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic. The constructor throws ArgumentOutOfRangeException for it before anything else is read. No existing call can hit this, since the default is 8 and nobody passes a third argument today.

The comments need to follow. The summary on the constant describes it as the number of readings that widen the range, which is now only the default, and the long comment above the loop belongs with the method that does the counting. I also leave a short remark at max_temperature and min_temperature in getInt, because that is where a reader meets the values and may wonder what period they cover. Those entries still return _MaxTemp and _MinTemp.

Tests should pin the default first: two arguments and an explicit 8 must give the same minimum and maximum on a forecast split three and eight across days. Then a count of 3 must ignore day 1 entirely, 0 must return the current conditions' own range with ForecastReadingsUsed at 0, and 40 against eleven readings must report 11. An empty forecast with the default should report 0 and leave the range alone. A forecast whose first day holds exactly eight readings is a good boundary check, and -1 must throw.

@@ -6,8 +6,8 @@
     public class OwWeatherCurrentConditions : IWeatherForSingleDate
     {
         /// <summary>
-        /// The number of forecast readings, counted across day boundaries, that widen the current
-        /// minimum and maximum temperature.
+        /// The default number of forecast readings, counted across day boundaries, that widen the
+        /// current minimum and maximum temperature.
         /// </summary>
         private const int COUNT_FIRST_RECORDS = 8;
 
@@ -16,9 +16,18 @@
         private readonly int _MinTemp;
         private readonly int _MaxTemp;
         private readonly double _UtcOffset;
-
-        public OwWeatherCurrentConditions(OwForecastData fd, double utcOffset)
-        {
+        private readonly int _ForecastReadingsUsed;
+
+        /// <summary>
+        /// Reads the current conditions and widens their temperature range with the first
+        /// <paramref name="forecastReadings"/> forecast readings. Zero keeps the current
+        /// conditions' own minimum and maximum; a negative number is rejected.
+        /// </summary>
+        public OwWeatherCurrentConditions(OwForecastData fd, double utcOffset, int forecastReadings = COUNT_FIRST_RECORDS)
+        {
+            if (forecastReadings < 0)
+                throw new ArgumentOutOfRangeException("forecastReadings");
+
             _Data = fd;
             _UtcOffset = utcOffset;
             // The weather codes field of the current conditions holds the semicolon-separated
@@ -28,34 +37,21 @@
             double tmax =  _Data.Current.getDouble(OwCurrentConditionsParser.DBL_TempMax);
             double tmin =  _Data.Current.getDouble(OwCurrentConditionsParser.DBL_TempMin);
 
-            // The count runs on across days. For example, if day 0 has 3 readings and day 1 has 8,
-            // all 3 from day 0 and the first 5 from day 1 are used. With fewer than eight readings
-            // in total, all of them are used. The range starts from the current conditions' own
-            // min and max.
-            int startCounter = 0;
-            if (_Data.getCountDays() > 0)
-            {
-                for (int i = 0; i < _Data.getCountDays(); i++)
-                {
-                    for (int j = 0; j < _Data.Days[i].HourIds.Length; j++)
-                    {
-                        double tmp_max = _Data.Days[i].getDouble(j, OwWeatherForDayParser.DBL_TempMax);
-                        double tmp_min = _Data.Days[i].getDouble(j, OwWeatherForDayParser.DBL_TempMin);
-
-                        if (tmp_max > tmax) tmax = tmp_max;
-                        if (tmp_min < tmin) tmin = tmp_min;
-                        startCounter++;
-                        if (startCounter == COUNT_FIRST_RECORDS)
-                            break;
-                    }
-                    if (startCounter == COUNT_FIRST_RECORDS)
-                        break;
-                }
-            }
+            // The range starts from the current conditions' own min and max.
+            _ForecastReadingsUsed = widenRange(fd, forecastReadings, ref tmin, ref tmax);
 
             // The cast truncates toward zero, so 21.7 becomes 21 and -3.6 becomes -3.
             _MaxTemp = (int)tmax;
             _MinTemp = (int)tmin;
+        }
+
+        /// <summary>
+        /// The number of forecast readings that went into the temperature range. It is lower than
+        /// the number asked for when the forecast holds fewer readings.
+        /// </summary>
+        public int ForecastReadingsUsed
+        {
+            get { return _ForecastReadingsUsed; }
         }
 
         public DateTime? ObservationDateTime
@@ -81,6 +77,8 @@
                 case tint_param.temperature:
                     return (int?)(_Data.Current.getDouble(OwCurrentConditionsParser.DBL_TempC));
 
+                // The range covers the current conditions and the first ForecastReadingsUsed
+                // forecast readings, which may belong to the following days.
                 case tint_param.max_temperature:
                     return _MaxTemp;
                 case tint_param.min_temperature:
@@ -183,5 +181,29 @@
             // when the codes hold no value from 800 to 804.
             return OwWeatherCodes.getInternalWeatherCode(_WeatherCodes, getInt(tint_param.cloudcover));
         }
+
+        /// <summary>
+        /// Widens the range with the first forecast readings and returns how many were used.
+        /// The count runs on across days. For example, if 8 readings are asked for, day 0 has 3
+        /// and day 1 has 8, all 3 from day 0 and the first 5 from day 1 are used. With fewer
+        /// readings in total than asked for, all of them are used.
+        /// </summary>
+        private static int widenRange(OwForecastData fd, int forecastReadings, ref double tmin, ref double tmax)
+        {
+            int counter = 0;
+            for (int i = 0; counter < forecastReadings && i < fd.getCountDays(); i++)
+            {
+                for (int j = 0; counter < forecastReadings && j < fd.Days[i].HourIds.Length; j++)
+                {
+                    double tmp_max = fd.Days[i].getDouble(j, OwWeatherForDayParser.DBL_TempMax);
+                    double tmp_min = fd.Days[i].getDouble(j, OwWeatherForDayParser.DBL_TempMin);
+
+                    if (tmp_max > tmax) tmax = tmp_max;
+                    if (tmp_min < tmin) tmin = tmp_min;
+                    counter++;
+                }
+            }
+            return counter;
+        }
     }
 }
